A search request built with the parameterless constructor holds default positions until both corners are set. If a caller forgets one, the request still serializes without complaint, and the device is told to search an area nobody chose. Nothing on the request reveals that a corner was never supplied.

Callers should be able to ask, for each corner, whether it has been supplied. They should also be able to opt in to having an incomplete request refused at serialization, with an error naming the missing corner and nothing written. By default, requests must serialize exactly as they do today.

The request can be built in two ways. The two-argument constructor takes both corners at once, so the caller cannot leave one out. The parameterless constructor fills topLeft and bottomRight with fresh PositionPairValue objects and leaves it to the caller to replace them through the TopLeft and BottomRight setters. Those setters only store the value, and nothing records that they ran.

The consequence shows up in ToBinaryStream. It asks topLeft to write itself and then bottomRight, whatever they hold. A corner nobody set goes out as a default-constructed position, in the same place a chosen one would occupy. The default position is probably a perfectly legal one, so I would not count on the device to reject it. For a command that starts a search over an area, a forgotten corner means the wrong area gets searched.

My first thought is to detect a forgotten corner from its content, by comparing it with a new PositionPairValue. That is the wrong test. A caller may deliberately choose a position equal to the default, and that request is complete. What matters is whether the caller supplied the corner, so the request has to remember that itself. One flag per corner does it, raised by the two-argument constructor and by each setter, and left false by the parameterless constructor.

From there I want two things. The first is a plain question, answered by HasTopLeft and HasBottomRight, so a caller assembling a request step by step can see what is still missing. The second is RequireBothCorners, an option that makes ToBinaryStream refuse an incomplete request. I keep the two corners as separate properties, because a single combined answer would not say which corner to go and fetch.

The refusal has to be opt-in. Some caller may rely on a default corner today, knowingly or not, and that is a valid use of the present class. If the check were always active, such a request would start throwing where it now serializes. With RequireBothCorners false by default, the check returns at once and both corners are written in the same order as before, so the bytes do not change.

Take a request made with the parameterless constructor, where only TopLeft is set, to a position p. At present ToBinaryStream writes the encoding of p followed by the encoding of a default PositionPairValue, and returns normally. Afterwards, with the option left alone, it writes the same bytes, but HasTopLeft is true and HasBottomRight is false. With RequireBothCorners set to true, the call throws an InvalidOperationException reading "Absolute search needs both corners; not assigned: BottomRight." and writes nothing.

Now take a request built with the two-argument constructor from p and q. Both flags are true from the start, so turning the option on makes no difference: p is written, then q. If neither corner was supplied and the option is on, the message ends with "TopLeft and BottomRight", so the caller learns about both omissions in one go instead of fixing them one at a time.

Where the check sits matters. The comment in ToBinaryStream already warns that a failure in the second corner leaves the first corner's bytes in the writer. A refusal that fired between the two writes would have the same flaw. I run the check ahead of the try block, before either corner touches the writer, so a refused request adds no partial payload. The existing warning stays true for failures inside the corners' own serialization, which this change does not address.

There is one trap in tracking assignment. The getters hand back the stored corner, and if PositionPairValue is a mutable class, a caller could fill in the object returned by TopLeft without ever using the setter. The request cannot notice that, so HasTopLeft would stay false. I accept this and say so in the comments, since the alternative is comparing contents, which I have already ruled out. It is another reason to keep enforcement off by default.

Setting a corner counts as supplying it whatever the value is. If PositionPairValue is a reference type and someone assigns null, the flag goes up and serialization fails on the null as it would today. I do not want this option to turn into a general validator, and it does not judge whether the two corners form an ordered rectangle either. The flags also never fall back to false, so a request reused for a second search still counts its earlier corners as supplied. That is right, because those corners are still stored and would be sent.

One thing outside this class needs checking. The base type may inspect public properties by reflection, for instance to display or store a request, in which case three new ones would turn up there. I give RequireBothCorners a DefaultValue attribute of false, in the same form IsInternal carries, so that tools honouring the attribute treat the untouched option as default. I also want to confirm that the base does not already use any of these names, though that is probably not the case.

Tests should pin the default path first: a parameterless request with one corner set and the option off must produce the same bytes as the two corners serialized by hand, in top-left, bottom-right order. With the option on, each of the three incomplete states should throw, name the right corners and leave a MemoryStream empty. Both complete routes, the two-argument constructor and the pair of setters, should pass. A last case should assign a default-constructed position explicitly and be accepted, since that is what separates a supplied corner from a forgotten one.

@@ -19,10 +19,19 @@
         /// </summary>
         private PositionPairValue topLeft;
         private PositionPairValue bottomRight;
+
+        /// <summary>
+        /// Record whether the caller supplied each corner, through the two-argument constructor
+        /// or the matching setter. Once true, they stay true for the life of the request.
+        /// </summary>
+        private bool topLeftAssigned;
+        private bool bottomRightAssigned;
+        private bool requireBothCorners;
         public const byte CommandId = 50;
 
         public StartSearchAbsoluteRequest()
         {
+            // Placeholders only: neither corner counts as assigned until its setter runs.
             this.topLeft = new PositionPairValue();
             this.bottomRight = new PositionPairValue();
         }
@@ -31,6 +40,8 @@
         {
             this.topLeft = topLeft;
             this.bottomRight = bottomRight;
+            this.topLeftAssigned = true;
+            this.bottomRightAssigned = true;
         }
 
         public PositionPairValue TopLeft
@@ -42,6 +53,7 @@
             set
             {
                 this.topLeft = value;
+                this.topLeftAssigned = true;
             }
         }
 
@@ -54,6 +66,48 @@
             set
             {
                 this.bottomRight = value;
+                this.bottomRightAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the caller has supplied the top-left corner. Changing the object returned by
+        /// TopLeft does not count; the position has to be assigned.
+        /// </summary>
+        public bool HasTopLeft
+        {
+            get
+            {
+                return this.topLeftAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True once the caller has supplied the bottom-right corner, under the same rule as
+        /// HasTopLeft.
+        /// </summary>
+        public bool HasBottomRight
+        {
+            get
+            {
+                return this.bottomRightAssigned;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream refuses a request with an unassigned corner. When false, the
+        /// default, such a corner is sent as its default-constructed position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireBothCorners
+        {
+            get
+            {
+                return this.requireBothCorners;
+            }
+            set
+            {
+                this.requireBothCorners = value;
             }
         }
 
@@ -102,8 +156,32 @@
             }
         }
 
+        private void CheckCornersAssigned()
+        {
+            if (!this.requireBothCorners || (this.topLeftAssigned && this.bottomRightAssigned))
+            {
+                return;
+            }
+
+            string missing = "TopLeft and BottomRight";
+            if (this.topLeftAssigned)
+            {
+                missing = "BottomRight";
+            }
+            else if (this.bottomRightAssigned)
+            {
+                missing = "TopLeft";
+            }
+
+            throw new System.InvalidOperationException(
+                "Absolute search needs both corners; not assigned: " + missing + ".");
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Runs before any write, so a refused request leaves the writer untouched.
+            this.CheckCornersAssigned();
+
             try
             {
                 // The call order sets the layout: swapping these calls would put bottomRight's
